The 5→6 migration of the BMI history can lose a user's whole history. It drops bmi_history first and only then converts and reinserts the old rows one at a time. If a stored timestamp cannot be converted, or an insert fails partway, the rows not yet reinserted are gone, because the old table no longer exists.

The migration should be all or nothing. Either every old row ends up in the new table, or the old table and its rows stay exactly as they were. A failure should still surface to the caller as it does today, so it is not hidden.

When the database starts at version 5 or lower, Migrate_DB_Check_Before_Renew rebuilds bmi_history. It reads every old row through viewmodeltable_bmi_history_v1, ordered by BMI_History_Insert_Timestamp. It then drops the table and recreates it from table_bmi_history. Finally it walks the old rows, builds a new row for each and inserts it straight away. The conversion of the stored timestamp through CoreClock.ToDateTimeCorrect happens inside that loop, after the drop. Nothing in the method catches anything, and no transaction surrounds the steps.

That order is the cause. From the moment DropTable runs, the only copy of the user's history is the in-memory list Table_BMI_Old. Any exception after that point throws away every row not yet inserted. An exception can come from a timestamp CoreClock cannot parse, from an insert failing, or from the debug serialisation. Take three old rows where the second has a malformed timestamp. Today the table is dropped and recreated, row one is inserted, and the conversion of row two throws. Rows two and three are lost for good, and the database holds one row. If instead the insert of row two fails, the result is the same.

I want two things. First, a bad value in the old data should never cause any damage, so the conversion has to happen before the table is touched. Second, a failure during the rebuild itself should leave the old table in place. SQLite can undo a DROP TABLE, a CREATE TABLE and inserts when they run inside one transaction. So the drop, recreate and reinsert belong together between a BEGIN and a COMMIT, with a ROLLBACK when any of them fails.

There is one other option: rename the old table to a backup name, create the new one, copy across, then drop the backup. I reject it. Index names stay bound to a renamed table. If table_bmi_history declares indexes, creating the new table could skip them because the names are taken, and dropping the backup would then remove them. The transaction gives the same safety without that trap, and it keeps the existing DropTable and CreateTable calls as they are.

So the method becomes two phases. The read stays where it is, with its query text and ascending order unchanged. The conversion loop keeps its object initializer word for word, and with it the existing comment about BMI_History_ID being carried over and Person_ID set to 0. The only difference is that it appends each converted row to a new list instead of inserting it. After that loop, a new private helper, Replace_BMI_History, takes the converted list. It begins a transaction, drops and recreates the table, inserts every row in list order with the same per-row debug log as today, and commits.

Inside the helper I add one check before the commit. It counts the rows now in bmi_history and compares that with the number of converted rows. If they differ, something inserted silently failed or the drop did not clear the table, and committing would make that permanent. The check throws an InvalidOperationException whose message gives both numbers, which leads into the same rollback path. This is the one new way the method can fail. It only fires when the old behaviour would have committed an incomplete table.

The catch block matters as much as the transaction. It logs that the migration failed, tries a ROLLBACK, and rethrows the original exception with a bare throw so the stack trace survives. Today any exception in this method reaches CoreB7's caller, and it still does, so whatever the caller does with a failing migration is unchanged. The difference is what is left on disk. The ROLLBACK is wrapped in its own try, because for some errors SQLite ends the transaction on its own. A second ROLLBACK would then raise "no transaction is active" and hide the real exception. A failed rollback is only logged.

The transaction is issued through CoreDB.Execute with plain SQL, the same way the file already runs update statements. This relies on CoreDB running Execute, DropTable, CreateTable, Insert and Query on one connection. That is probably true, since the existing code already mixes them freely. It still has to be checked, because with a pool of connections the BEGIN would not cover the inserts. If CoreDB's own Insert uses savepoints internally, they nest inside an outer BEGIN, so that case is fine.

Now the two examples again under the new lines. With the malformed timestamp in row two, the exception is raised while Table_BMI_New is being filled. No drop has happened yet and no transaction is open. The exception reaches the caller as before, and bmi_history still holds all three old rows. With a failing insert of row two, the drop, the create and the insert of row one are inside the open transaction. The catch rolls them back, so bmi_history again holds the original three rows in the old layout, and the exception propagates.

The normal cases have to behave exactly as today. With three good rows, the same three rows are inserted in the same ascending order, and each insert is preceded by the same debug line. The count check sees 3 against 3 and the transaction commits. When bmi_history does not exist, the list stays empty, so the existing comment stays true: the drop and recreate still run but nothing is reinserted. The count check sees 0 against 0 and commits, so a fresh install ends with an empty table in the current schema, as before. The migration also gains a debug line giving how many old rows were read, which makes a failed run easier to read in the log.

One consequence needs a note. After a rollback, the table keeps its version 5 columns, and whether the renew step that follows copes with that depends on CoreB7. That is not a new risk, though. Today the same failure leaves a partially filled table in the new layout with the history gone. Keeping the data is clearly the better of the two outcomes, and a later fix of the bad value can migrate it.

The header comment describes the method as dropping the table and then reinserting, so it has to change. It must say that all rows are converted first and that the rebuild runs in one transaction, undone on failure. The inline comment above the old drop says the rows must be read before the drop. That comment goes away with the block it belonged to, and a comment on the conversion step replaces it with the stronger rule. The using for SQLite stays, because TableMapping is still used. Migrate_DB_Check_After_Renew and the other hooks are not affected.

A test should pin down four things. A version 5 database with a row whose timestamp CoreClock rejects must still have every original row afterwards. A simulated insert failure must leave the original rows and no table in the new schema. A successful run must give the same rows, in timestamp order, with Person_ID 0 and the converted dates. A missing bmi_history must end as an empty table.

@@ -2,8 +2,10 @@
  * Implements the database lifecycle hooks that CoreB7 gets through the Xamarin.Forms dependency
  * service, as the assembly attribute registers this class. Migrate_DB_Check_Before_Renew rebuilds
  * bmi_history when the database started at version 5 or lower. It reads the old rows through the
- * v1 view model, drops and recreates the table, and reinserts each row with Person_ID 0 and a
- * converted DateTime. Migrate_DB_Check_After_Renew fills in a missing server status, hash and sync
+ * v1 view model and converts every row, with Person_ID 0 and a converted DateTime, before the
+ * table is touched. Drop, recreate and reinsert then run in one SQLite transaction that is rolled
+ * back on any failure, so the old rows survive and the exception is passed on to the caller.
+ * Migrate_DB_Check_After_Renew fills in a missing server status, hash and sync
  * time on history and person rows, so Sync_User_Data later treats them as never synced.
  * DB_Is_Startet refreshes the person list, and the other hooks only log.
  */
@@ -39,14 +41,12 @@
                     Table_BMI_Old = CoreDB.Query<viewmodeltable_bmi_history_v1>("SELECT * FROM bmi_history where 1 order by BMI_History_Insert_Timestamp ASC");
                 }
 
-                // -- Drop BMI_History Table --
-                CoreLog.debug("CoreDB clearDB create table_bmi_history");
-                // The old rows must be read before this point, because dropping the table discards
-                // them; the recreate applies the current table_bmi_history schema.
-                CoreDB.DropTable(new TableMapping(typeof(table_bmi_history)));
-                CoreDB.CreateTable(typeof(table_bmi_history));
-
-                // -- Insert New BMI_History --
+                CoreLog.debug("CoreDB Migrate 5 zu 6 read " + Table_BMI_Old.Count + " bmi_history rows");
+
+                // -- Convert Old BMI_History --
+                // Every old row is converted before the table is touched, so a timestamp that
+                // cannot be converted stops the migration while bmi_history is still intact.
+                List<table_bmi_history> Table_BMI_New = new List<table_bmi_history>();
                 if (Table_BMI_Old.Count > 0)
                 {
                     foreach (viewmodeltable_bmi_history_v1 Old_BMI in Table_BMI_Old)
@@ -73,10 +73,59 @@
                             BMI_History_BMI_State = Old_BMI.BMI_History_BMI_State,
                             BMI_History_Insert_DateTime = CoreClock.ToDateTimeCorrect(Old_BMI.BMI_History_Insert_Timestamp, CoreClock.Clock_Format_UTC)
                         };
-                        CoreLog.debug("CoreDB " + JsonConvert.SerializeObject(New_BMI));
-                        CoreDB.Insert(New_BMI);
+                        Table_BMI_New.Add(New_BMI);
                     }
                 }
+
+                // -- Drop, Create and Fill BMI_History --
+                Replace_BMI_History(Table_BMI_New);
+            }
+        }
+
+
+        private void Replace_BMI_History(List<table_bmi_history> Table_BMI_New)
+        {
+            // Drop, recreate and reinsert run in one SQLite transaction. If any step fails the
+            // rollback brings back the old table with all its rows, and the exception is passed on.
+            CoreDB.Execute("BEGIN TRANSACTION");
+            try
+            {
+                // -- Drop BMI_History Table --
+                CoreLog.debug("CoreDB clearDB create table_bmi_history");
+                // The recreate applies the current table_bmi_history schema.
+                CoreDB.DropTable(new TableMapping(typeof(table_bmi_history)));
+                CoreDB.CreateTable(typeof(table_bmi_history));
+
+                // -- Insert New BMI_History --
+                foreach (table_bmi_history New_BMI in Table_BMI_New)
+                {
+                    CoreLog.debug("CoreDB " + JsonConvert.SerializeObject(New_BMI));
+                    CoreDB.Insert(New_BMI);
+                }
+
+                // -- Check Count before Commit --
+                // Only a table that holds every converted row is committed.
+                int Inserted_Count = CoreDB.Query<table_bmi_history>("select * from bmi_history").Count;
+                if (Inserted_Count != Table_BMI_New.Count)
+                {
+                    throw new System.InvalidOperationException("bmi_history migration inserted " + Inserted_Count + " of " + Table_BMI_New.Count + " rows");
+                }
+
+                CoreDB.Execute("COMMIT");
+            }
+            catch (System.Exception)
+            {
+                CoreLog.debug("CoreDB Migrate 5 zu 6 failed, rollback bmi_history");
+                try
+                {
+                    CoreDB.Execute("ROLLBACK");
+                }
+                catch (System.Exception ex_rollback)
+                {
+                    // SQLite may already have ended the transaction on its own.
+                    CoreLog.debug("CoreDB rollback bmi_history failed " + ex_rollback.Message);
+                }
+                throw;
             }
         }
 
